An exam clock with a time limit reports every tick and then the moment it finishes, but never says that time is running short. Screens that want a "five minutes left" notice must compare the remaining time on every tick and remember whether they have already shown it. Let callers optionally choose a remaining time, at construction or later, and be notified once when the clock gets down to it, and again if the limit is extended and later runs low again. They should also be able to ask whether that notice has gone out. Clocks without this setting must behave as they do today.

The clock has two signals for its listeners. TimingClockTicking goes out on ordinary ticks with the begin time, limit, elapsed time, remaining time and step, and TimingClockFinishing goes out once nothing remains. Between "another second passed" and "time is up" there is nothing. For a timed test, the moment that matters most to the person sitting it is somewhere in between, when there is still time to act on the news.

A listener can build this today, because the remaining time is in the tick arguments. But each one has to hold a threshold, compare on every tick, and keep a flag so that the notice does not repeat every second. It also has to work out when to clear that flag if the limit moves. The limit is a settable property, so that last part is a real case, and it is the easiest to forget. The clock already calculates the remaining time, so the rule belongs here, once.

I want an optional threshold property, an event raised when the remaining time is at or below it, and a readable state saying whether the warning has been given. The threshold starts as TimeValue.Empty, set explicitly in the constructor instead of trusting whatever an unset TimeValue happens to be. Empty means no warning, which suits a type that already has IsEmpty and a clock where the limit itself is optional in the same way.

A second constructor takes the threshold as a fifth argument and chains to the existing one. The four-argument form stays as it is, so code that builds a clock that way still compiles and gets a clock with warnings off. The threshold can be set afterwards through the property too, but a caller who knows it up front can say so in one place, next to the limit it relates to.

An alternative is a flag on TimingClockTickingEventArgs, so that the ordinary tick says "this is the warning tick". That means changing another type, and every tick handler would then have to look for it. A separate event lets a dialog or a sound subscribe to the one thing it cares about, and it follows the pattern of the finishing event: a public event plus a protected method that raises it only when someone is subscribed.

Testing for equality with the threshold would be wrong. Take a limit of 10.5 seconds, a threshold of 3 and a one-second step. The remaining time goes 10.5, 9.5 and so on down to 3.5 and then 2.5, so it never equals 3. With an at-or-below test the warning comes on the ninth tick, carrying 2.5 seconds remaining, which is the true figure. I write the comparison as threshold less than remaining, meaning "not yet", because the less-than operator on TimeValue is already in use in this class.

Now the plain case: a limit of 10 seconds, starting from 0, with a threshold of 3. Each tick reports the elapsed time before it moves on, so the eighth tick sees 7 elapsed and 3 remaining. At present that tick raises TimingClockTicking and nothing else. With the threshold set, the same tick raises TimingClockTicking and then the warning, both with 3 seconds remaining. The ninth tick sees 2 remaining, finds the warning already given and raises only the tick.

Re-arming is what makes this more than a single boolean. Whenever a tick finds the remaining time above the threshold, the state goes back to not warned. Suppose that after the eighth tick the limit is raised from 10 to 20 seconds. The ninth tick sees 8 elapsed and 12 remaining, so the clock is armed again. The eighteenth tick sees 17 elapsed and 3 remaining, and warns a second time. The same rule covers setting TimingDuration back to the start, or lowering the threshold midway, without any logic in property setters.

The rule also has a limit that I accept. If the elapsed time is wound back but the whole limit lies inside the threshold, the remaining time never rises above it, so the warning is not repeated. I prefer that to clearing the flag in the setters. The clock assigns TimingDuration itself as it advances, so a setter that cleared the flag would bring the warning back every second.

A clock may begin with time already used, since the constructor accepts an elapsed value. If it starts with 2 seconds remaining and a threshold of 3, the first tick warns straight away. That is the useful answer for a resumed session: the listener learns that time is short, even though the actual crossing happened before this clock existed. The readable state helps a screen that subscribes late, because it can ask whether the warning has passed instead of waiting for an event that is not coming.

The check sits directly after the tick is raised in the branch where time still remains. The finishing path does not warn, because a notice that time is short has no value next to the notice that it is over. One consequence is that a threshold smaller than one step may never be seen: with a whole-second limit and a threshold of half a second, the remaining time goes from 1 to 0 and the clock simply finishes. I put that in the property's documentation instead of bending the rule. A clock with no limit never warns either, since it has no remaining time to compare.

Order and failure need a moment's thought. The warning comes after the tick, so a display is already up to date when a notice appears over it. The state is set before the handlers run, so a handler that throws is not called again with the same warning on the next tick. An exception there leaves the handler before the elapsed time moves on, just as one from a TimingClockTicking handler does at this spot. If a tick handler throws first, the state is still untouched, and the next tick can deliver the warning.

The check reads the threshold into a local variable before using it. The timer probably raises its ticks on a different thread from the one that sets properties, so testing for empty on one read and comparing on another could mix two values. This does not make the class thread-safe, and I do not claim that it does. It only keeps one decision consistent with itself.

The runtime tests already derive a Clock from TimingClock and step it through TickOnce, which calls OnTimingClockTick directly, so none of this needs real waiting. A test should pin down that the 10-second clock warns exactly once, on the eighth tick, with 3 seconds remaining, and that the 10.5-second clock warns on the ninth with 2.5. Others should cover the second warning after an extension, a start inside the threshold, and silence when the threshold is empty or there is no limit. The file's opening comment lists what the clock raises, so it has to mention the warning too.

@@ -3,8 +3,10 @@
  * Tick, and restarts unless a handler sets Cancel. The constructor subscribes OnTimingClockTick to
  * Tick, which advances TimingDuration and republishes the clock state through TimingClockTicking.
  * With no limit the clock only counts up. With a limit it counts toward TimingMaxDuration and,
- * once nothing remains, raises TimingClockFinishing and cancels further ticks. Callers start it
- * through the inherited Start method.
+ * once nothing remains, raises TimingClockFinishing and cancels further ticks. A clock with a
+ * limit can also carry a warning threshold, TimingWarningRemain: TimingClockWarning is raised once
+ * when the remaining time is at or below it, and again only after the remaining time has been
+ * above it in between. Callers start the clock through the inherited Start method.
  */
 using System;
 using TelleRio.SubSystem.CBT.TestingRun.Apply;
@@ -43,8 +45,31 @@
             // 置标准时间单位为1000毫秒。即1秒。
             this.TimingInterval = 1000;
 
+            // 默认不设置预警剩余时长，即不触发预警事件。
+            this.TimingWarningRemain = TimeValue.Empty;
+
             // 登记监听计时tick事件的处理器。
             this.Tick += OnTimingClockTick;
+        }
+
+        /// <summary>
+        /// 初始化 <see cref="TimingClock"/> 类的实例
+        /// 创建一个带有限时预警的实例。
+        /// </summary>
+        /// <param name="timingBeginTime">计时起始时间属性的值。</param>
+        /// <param name="timingMaxDuration">计时至时限时时长属性的值。</param>
+        /// <param name="timingDuration">计时至时已时累计时长属性的值。</param>
+        /// <param name="timingRemain">计时至时剩余时长属性的值。</param>
+        /// <param name="timingWarningRemain">触发预警的剩余时长属性的值，空值表示不预警。</param>
+        public TimingClock(
+            DateTime timingBeginTime,
+            TimeValue timingMaxDuration,
+            TimeValue timingDuration,
+            TimeValue timingRemain,
+            TimeValue timingWarningRemain)
+            : this(timingBeginTime, timingMaxDuration, timingDuration, timingRemain)
+        {
+            this.TimingWarningRemain = timingWarningRemain;
         }
 
         #endregion
@@ -96,6 +121,17 @@
         /// </summary>
         public TimeValue TimingDuration { get; set; }
 
+        /// <summary>
+        /// 获取或者置入触发预警的剩余时长。空值表示不预警；没有限时的钟表不预警。
+        /// 小于一个计时周期的值可能落在两次滴答之间，此时只触发完成限时事件。
+        /// </summary>
+        public TimeValue TimingWarningRemain { get; set; }
+
+        /// <summary>
+        /// 获取当前限时是否已经触发过预警。剩余时长重新高于预警剩余时长后，在下一次滴答时复位。
+        /// </summary>
+        public bool IsTimingWarned { get; private set; }
+
         #endregion
 
         #region TimingClock Tick Event
@@ -132,6 +168,23 @@
             if (TimingClockFinishing != null)
             {
                 TimingClockFinishing(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// 声明时钟的限时预警事件。剩余时长降至预警剩余时长时触发一次。
+        /// </summary>
+        public event EventHandler<TimingClockTickingEventArgs> TimingClockWarning;
+
+        /// <summary>
+        /// 触发限时预警事件。
+        /// </summary>
+        /// <param name="e"></param>
+        protected void OnTimingClockWarning(object sender, TimingClockTickingEventArgs e)
+        {
+            if (TimingClockWarning != null)
+            {
+                TimingClockWarning(sender, e);
             }
         }
 
@@ -144,6 +197,39 @@
             // Can be negative when TimingDuration has been set past the limit; the tick handler
             // treats that as finished.
             return TimingMaxDuration - TimingDuration;
+        }
+
+        /// <summary>
+        /// 判断本次滴答是否应当触发预警，并更新预警状态。
+        /// </summary>
+        /// <param name="timingRemain">本次滴答的剩余时长。</param>
+        /// <returns>应当触发预警时返回 true。</returns>
+        protected bool CheckTimingWarning(TimeValue timingRemain)
+        {
+            // Read once, so that both tests below use the same threshold.
+            TimeValue warningRemain = this.TimingWarningRemain;
+
+            if (TimeValue.IsEmpty(warningRemain))
+            {
+                return false;
+            }
+
+            // Still above the threshold, or above it again because the limit was extended or the
+            // elapsed time was set back: the next crossing warns anew.
+            if (warningRemain < timingRemain)
+            {
+                this.IsTimingWarned = false;
+                return false;
+            }
+
+            if (this.IsTimingWarned)
+            {
+                return false;
+            }
+
+            // Set before the handlers run, so a handler that throws is not warned again.
+            this.IsTimingWarned = true;
+            return true;
         }
 
         /// <summary>
@@ -230,6 +316,12 @@
                          decision);
                     OnTimingClockTicking(this, eventArgs);
 
+                    // 剩余时长降至预警剩余时长时，以相同的计时属性值触发一次预警事件。
+                    if (CheckTimingWarning(timingRemain))
+                    {
+                        OnTimingClockWarning(this, eventArgs);
+                    }
+
                     // Snapping to the limit instead of adding a full step keeps the elapsed time
                     // from overshooting. For example, with a limit of 10.5 steps and 10 steps
                     // elapsed, 0.5 remains; elapsed becomes 10.5, and the next tick sees zero
